The "wildcards" and "keyvaluepairs" settings of a parameter can only be written as an object from shown text to stored value. When the text and the value are the same, the author has to write every choice twice, and a plain list makes the dropdown fail with a cast error.

Let both settings also be written as a list. A plain entry is shown and stored as it stands, and an entry that needs its own label can still be a text-to-value object inside the list. Settings in today's object form must behave exactly as they do now.

The three places that read a dropdown setting, GetTexts, ToValue and ToText, each cast data.fields[field] straight to JObject. That hard-wires one shape: property names are the shown texts and property values are what gets stored. It suits choices whose label differs from the value, but for choices like "red" and "green" the author has to write {"red": "red", "green": "green"}. The natural shorthand, a JSON list, arrives as a JArray, and the cast throws InvalidCastException before any option is produced.

The need therefore sits in how the field is read, not in what is done with it afterwards. All three members want the same thing: an ordered set of texts with a value behind each. If one helper turns either shape into a JObject, the Properties, Value and FirstOrDefault calls can stay as they are. I call it GetOptions: it returns the field's own object untouched when it is an object, and builds a merged one when it is a JArray.

The alternative is to branch on the shape inside each of the three members. For a list of plain strings only, that would even be short, because ToValue and ToText could hand their argument back. It stops working once one entry needs a label, though, and then an author with twenty plain choices and one labelled one would have to go back to writing all of them twice. Allowing an object as a list entry covers that case with the notation the setting already has, so I need no new key names such as a separate text and value pair.

Take wildcards written as ["red", "green", {"Sky blue": "#87ceeb"}]. Under the present lines GetTexts throws on the cast, and so do ToValue and ToText. Under the new lines the merged object is red to red, green to green and Sky blue to #87ceeb, so the dropdown texts are red, green and Sky blue in that order. ToValue gives "#87ceeb" for "Sky blue" and "red" for "red", and ToText gives "Sky blue" for "#87ceeb". A value the list does not hold, say "purple", still comes back as "purple" from both.

For the object form nothing may shift, and this is why I keep the original calls on the original object instead of rewriting them over a sequence of pairs. With {"Small": 1}, ToValue of "Small" gives "1" and ToText of "1" gives "Small", before and after. A setting that is neither an object nor a list, such as a bare string, still fails on the same cast, which I think is right: it is a mistake in the settings and should not quietly turn into an empty dropdown.

A list brings one ambiguity: the same text can appear twice, for instance ["red", {"red": "#f00"}]. A dropdown showing two identical texts could not be mapped back to the right value, because ToValue only receives the text. I keep the first occurrence and skip later ones, so the texts stay unique and the order follows the list. Two different texts for one value remain possible; ToText then picks the first, just as it already does for an object.

Plain entries need not be strings. A number like 5 is shown as "5" through the same Value<string>() conversion that ToText applies to stored values, so it survives the trip in both directions. A JSON null entry has no text to show, and a null name would make the lookup in the merged object throw, so I leave such entries out. A list nested inside the list fails in the conversion to string, in line with the strictness elsewhere. An empty list simply offers no options.

Merging happens on every call, which is acceptable for settings of dropdown size and avoids holding state in a static class. Adding a token that already has a parent makes Json.NET clone it, so the parameter's own fields are not altered by reading them. The input field UI builds its options and converts between text and value through these members, so it should pick up the list form without changes of its own. Whether anything else reads the two settings directly and assumes an object still has to be checked. The class comment describes only the mapping, so it has to explain the list form too.

Tests should pin the mixed list above through the option getters and both conversions, for "wildcards" and for "keyvaluepairs". Beyond that I want a repeated text keeping its first value, a numeric entry, a null entry being skipped, and the fields comparing equal before and after a read. An object-form case with an unlisted text and an unlisted value guards the existing behaviour.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads a parameter's editor settings from its fields. "wildcards" and "keyvaluepairs" map
-    /// the text shown in a dropdown to the value stored.
+    /// the text shown in a dropdown to the value stored. Each is written either as an object from
+    /// text to value, or as a list. An entry of a list is a plain value, which is shown as it is
+    /// stored, or again an object from text to value.
     /// </summary>
     public static class ParameterUtility
     {
@@ -46,7 +48,7 @@
 
         private static IEnumerable<string> GetTexts(ParameterData data, string field)
         {
-            return ((JObject)data.fields[field]).Properties().Select(property => property.Name);
+            return GetOptions(data, field).Properties().Select(property => property.Name);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         internal static string ToValue(ParameterData data, string field, string text)
         {
-            return ((JObject)data.fields[field]).Value<string>(text) ?? text;
+            return GetOptions(data, field).Value<string>(text) ?? text;
         }
 
         /// <summary>
@@ -62,7 +64,50 @@
         /// </summary>
         internal static string ToText(ParameterData data, string field, string value)
         {
-            return ((JObject)data.fields[field]).Properties().FirstOrDefault(property => property.Value.Value<string>() == value)?.Name ?? value;
+            return GetOptions(data, field).Properties().FirstOrDefault(property => property.Value.Value<string>() == value)?.Name ?? value;
+        }
+
+        /// <summary>
+        /// The field as one object from shown text to stored value, whichever way it is written.
+        /// </summary>
+        private static JObject GetOptions(ParameterData data, string field)
+        {
+            JToken options = data.fields[field];
+            return options is JArray list ? MergeList(list) : (JObject)options;
+        }
+
+        /// <summary>
+        /// Joins the entries of a list in their order. Null entries have no text and are left out.
+        /// </summary>
+        private static JObject MergeList(JArray list)
+        {
+            var options = new JObject();
+            foreach (JToken entry in list)
+            {
+                if (entry is JObject mapping)
+                {
+                    foreach (JProperty property in mapping.Properties())
+                    {
+                        AddOption(options, property.Name, property.Value);
+                    }
+                }
+                else if (entry.Type != JTokenType.Null)
+                {
+                    AddOption(options, entry.Value<string>(), entry);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Adds an option unless its text is taken: a text shown twice could not be told apart.
+        /// </summary>
+        private static void AddOption(JObject options, string text, JToken value)
+        {
+            if (!options.ContainsKey(text))
+            {
+                options.Add(text, value);
+            }
         }
 
         /// <summary>
